In the basic cover levels table, a policy that has no value recorded for a listed year shows 0.00. This happens in two different situations: the policy's cover has ended, or another policy put that year in the table while this one is still covered. The second case is plainly wrong on a client document. A still-covered policy should show its real cover amount for every listed year. Where there is no cover value, the cell should show a dash, with a short footer note explaining it. The listed years and the existing footer notes should stay as they are.

The table takes its rows from the union of the years that each quote selects for itself. PopulateData keeps years 1 to 5, every fifth year and the quote's own last policy year, and DataInitialize merges those selections into m_cover. A quote therefore often meets rows that it did not choose, and what it shows there is whatever its slot started with.

That starting value is 0.0. The fill loop then walks m_lifeCoverValues, which holds only the years a quote selected, and overwrites just those slots. FetchData formats every slot the same way, so an untouched slot prints as 0.00 and looks exactly like a genuine cover amount of nothing.

The zero hides two distinct situations. In one, the quote's term is over and there really is nothing to report. In the other, the quote is still in term, its image holds an amount for that year, and the selection step has dropped it. The first is merely unclear; the second states something false about the policy.

The example in the existing comment shows the second case. A 240-month term with last policy year 18 gives years 1-5, 10, 15, 18 and 20. Put beside it another 240-month quote whose last policy year is 20, and suppose its image holds 500000 for year 18. That quote selects 1-5, 10, 15 and 20, so the merged table has a row 18 in which its cell reads 0.00 today. With the change the same cell reads 500 000.00, apart from the leading spaces that the format string carries.

For the first case, take a 120-month quote beside a 240-month one. The longer quote brings in years 15 and 20, and the shorter one shows 0.00 in both at present. It has no value for either year, so under the new behaviour both cells hold a dash, while its cells for years 1 to 5 and 10 keep the amounts they have now.

Changing only the text for a zero would be the smallest step, but it is not enough. Printing a dash whenever the slot equals 0 would put a dash against the in-term quote in row 18, which is just as wrong as the zero. It would also hide a real amount of 0 from the image. The information that is missing is whether the quote has a value for the year at all, so that has to be recorded where the image is read.

I therefore let PopulateData keep two things per quote. The selected list stays as it is and still decides which rows exist. Beside it, m_termCover holds a map from year to high value for every year that passes the existing term condition, whether the quote selects it as a row or not. Building the LifeCoverValues object just before the selection test serves both, and the cast to double is the one the fill loop already uses.

Another route would be to widen the selection itself, so that each quote lists all its years. That would turn every covered year into a row and lose the condensed layout. Going back to the image from DataInitialize would work too, but it would mean repeating the term condition there, and two copies of that rule could drift apart. Keeping the rule in one place seems safer to me.

The slots in m_cover become nullable, so null means that no value exists and 0 means an amount of zero. The fill loop runs over m_years for each quote and copies a value when that quote's map has the year. When it does not, the slot stays null and m_hasNoCover is set. FetchData then only has to ask whether the slot has a value; the format string for real amounts is untouched.

A bare dash needs an explanation on a printed page. The footer already has a pattern for stacking notes: fldCPI takes the revolve note, and the CPI note goes beneath it on a new line. I append the dash note in the same way and before the AIM note is placed, so the check that moves fldAimNote up when fldCPI is hidden sees the right visibility. A separate control would need its own positioning against both notes for no gain.

The note's wording sits in a constant and not in ReportsRes, which the neighbouring notes use. A new resource entry would have to be made outside this class, and the change should stand alone. If the reports are translated, the sentence probably ought to move there later. The wording speaks of having no basic cover value, which also fits a quote with no BB entry: its map is empty, so it gets a dash in every row.

One corner deserves care. The term condition also lets year 30 through when the last policy year is beyond 30, even if the benefit term is shorter. Because the map is filled under that same condition, year 30 keeps the amount it shows today. Year 25 for such a quote with a 20-year term is not admitted, so it shows a dash if another quote brings in that row.

Nothing changes for the caller. The section report builds this one from a portfolio and an annexure number, and both keep their meaning. When every quote selects every listed year, m_hasNoCover stays false, the footer reads as before and the cells are the same. I also bring the comments into line where they describe zero-filled slots, the use of m_years and what decides the footer notes.

A test should pin the two examples: the still-covered quote showing its image amount in row 18, and the 120-month quote showing dashes in rows 15 and 20. It should also check that an in-term amount of exactly 0 still prints as 0.00, that the set of rows is the same as before, and that the footer note appears only when a dash does. A case with a CPI or revolve note present should confirm that the dash note lands on its own line beneath.

@@ -1,11 +1,12 @@
 /*
  * Builds a cover-levels table for a portfolio of quotes, with one row per selected policy year and
  * one column per quote, each cell holding that quote's basic-benefit high cover value for the
- * year. The constructor lays out the report, then PopulateData picks the years to show from each
- * quote's maturity-value image. When the report runs, DataInitialize merges those years into a
- * year-to-values map and adds a header label pair and a detail text box for each quote. FetchData
- * then emits the years in ascending numeric order. Format handlers fill the header text and choose
- * which footer notes show from the current quote's codes.
+ * year, or a dash where the quote has no value for it. The constructor lays out the report, then
+ * PopulateData picks the years to show from each quote's maturity-value image. When the report
+ * runs, DataInitialize merges those years into a year-to-values map and adds a header label pair
+ * and a detail text box for each quote. FetchData then emits the years in ascending numeric order.
+ * Format handlers fill the header text and choose which footer notes show from the current quote's
+ * codes and from whether the table holds a dash.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,31 @@
         private List<string> policies = new List<string>();
         /// <summary>
         /// Maps a year string to one high cover value per quote, indexed like CurrentPortfolio; any
-        /// year a quote lacks stays at 0.
-        /// </summary>
-        private Dictionary<string, List<double>> m_cover = new Dictionary<string, List<double>>();
+        /// year a quote has no value for stays null.
+        /// </summary>
+        private Dictionary<string, List<double?>> m_cover = new Dictionary<string, List<double?>>();
         //List of count and cover
         private List<List<LifeCoverValues>> m_lifeCoverValues;
         /// <summary>
-        /// Distinct years across all quotes, in order of first appearance; used only to create the
-        /// keys of m_cover.
+        /// One map per quote, indexed like CurrentPortfolio, from year string to high cover value.
+        /// It holds every year the quote has cover for, including those it does not select as rows.
+        /// </summary>
+        private List<Dictionary<string, double>> m_termCover;
+        /// <summary>
+        /// Text of a cell whose quote has no cover value for the row's year.
+        /// </summary>
+        private const string NoCoverMark = "-";
+        /// <summary>
+        /// Footer note that explains NoCoverMark.
+        /// </summary>
+        private const string NoCoverNote = "A dash (" + NoCoverMark + ") means that the policy has no basic cover value for that year.";
+        /// <summary>
+        /// Set when at least one cell shows NoCoverMark, so the footer explains it.
+        /// </summary>
+        private bool m_hasNoCover = false;
+        /// <summary>
+        /// Distinct years across all quotes, in order of first appearance; used to create and fill
+        /// the entries of m_cover.
         /// </summary>
         private List<string> m_years = new List<string>();
         private List<decimal> aim = new List<decimal>();
@@ -117,23 +135,28 @@
             }
             for (int i = 0; i < m_years.Count; i++)
             {
-                // One slot per quote, so a quote without a value for this year shows 0.
-                List<double> tmp = new List<double>();
+                // One slot per quote, so a quote without a value for this year stays null.
+                List<double?> tmp = new List<double?>();
                 for (int j = 0; j < CurrentPortfolio.Count; j++)
                 {
-                    tmp.Add(0.0);
+                    tmp.Add(null);
                 }
                 m_cover.Add(m_years[i], tmp);
             }
 
             //Populate Dict
-            for (int i = 0; i < m_lifeCoverValues.Count; i++)
-            {
-                for (int j = 0; j < m_lifeCoverValues[i].Count; j++)
+            for (int i = 0; i < m_termCover.Count; i++)
+            {
+                // Every listed year is looked up, so a quote also shows its cover in a year that
+                // only another quote selected.
+                for (int j = 0; j < m_years.Count; j++)
                 {
                     // Index i is the quote's position in the portfolio, since PopulateData adds
-                    // one list per quote, even an empty one.
-                    m_cover[m_lifeCoverValues[i][j].Year][i] = (double)(m_lifeCoverValues[i][j].HighValue);
+                    // one map per quote, even an empty one.
+                    if (m_termCover[i].ContainsKey(m_years[j]))
+                        m_cover[m_years[j]][i] = m_termCover[i][m_years[j]];
+                    else
+                        m_hasNoCover = true;
                     
                 }
             }
@@ -185,12 +208,15 @@
                 if (m_cover.ContainsKey((counter + 1).ToString()))
                 {
                     Fields["Year"].Value = (counter + 1).ToString();
-                    List<double> tmp = m_cover[(counter + 1).ToString()];
+                    List<double?> tmp = m_cover[(counter + 1).ToString()];
                     for (int i = 0; i < CurrentPortfolio.Count; i++)
                     {
                         // Fills the field registered by AddPremiums for quote i, as text with two
-                        // decimals.
-                        Fields["Cover" + i.ToString()].Value = tmp[i].ToString("# ### ### ##0.00");
+                        // decimals, or with the mark when the quote has no value for the year.
+                        if (tmp[i].HasValue)
+                            Fields["Cover" + i.ToString()].Value = tmp[i].Value.ToString("# ### ### ##0.00");
+                        else
+                            Fields["Cover" + i.ToString()].Value = NoCoverMark;
                     }
                     m_yearCount++;
                 }
@@ -241,6 +267,16 @@
                     fldCPI.Text = fldCPI.Text.Trim() + Environment.NewLine + ReportsRes.PG2_CPI;
                 else
                     fldCPI.Text = ReportsRes.PG2_CPI;
+                fldCPI.Visible = true;
+            }
+
+            // A dash anywhere in the table is explained, on a new line under any text already set.
+            if (m_hasNoCover)
+            {
+                if (fldCPI.Text.Trim().Length > 0)
+                    fldCPI.Text = fldCPI.Text.Trim() + Environment.NewLine + NoCoverNote;
+                else
+                    fldCPI.Text = NoCoverNote;
                 fldCPI.Visible = true;
             }
 
@@ -525,14 +561,16 @@
 
         public override void PopulateData()
         {
-            // One list per quote, in portfolio order, is added even when a quote has no BB cover,
-            // so each list index matches the portfolio index.
+            // One list and one cover map per quote, in portfolio order, are added even when a
+            // quote has no BB cover, so each index matches the portfolio index.
             m_lifeCoverValues = new List<List<LifeCoverValues>>();
+            m_termCover = new List<Dictionary<string, double>>();
             lastPolicyPos = lblYear.Left + lblYear.Width + lblPolicy.Width;
             Fields.Add("Year");
             foreach (Quote q in CurrentPortfolio)
             {
                 List<LifeCoverValues> tmp = new List<LifeCoverValues>();
+                Dictionary<string, double> termCover = new Dictionary<string, double>();
                 CurrentQuote = q;
                 int i;
                 int j;
@@ -560,17 +598,19 @@
                         {
                             if (k < j || (k == (29) && lastPolicyYear > 30))
                             {
-                                LifeCoverValues tmpValue;
+                                LifeCoverValues tmpValue = new LifeCoverValues();
+                                i = k + 1;
+                                tmpValue.Year = i.ToString();
+                                tmpValue.LowValue = aImage.Cover["BB"][k].LowValue;
+                                tmpValue.HighValue = aImage.Cover["BB"][k].HighValue;
+                                // Every such year goes into the map, because another quote may
+                                // select a year that this one does not.
+                                termCover.Add(tmpValue.Year, (double)(tmpValue.HighValue));
                                 // Of those, years 1-5, every fifth year and the last policy year
-                                // are kept. For example, a 240-month term (j = 20) with last
-                                // policy year 18 gives years 1-5, 10, 15, 18 and 20.
+                                // are selected as rows. For example, a 240-month term (j = 20)
+                                // with last policy year 18 gives years 1-5, 10, 15, 18 and 20.
                                 if (k < 5 || ((k > 4 && (k + 1) % 5 == 0) || (k + 1) == lastPolicyYear))
                                 {
-                                    tmpValue = new LifeCoverValues();
-                                    i = k + 1;
-                                    tmpValue.Year = i.ToString();
-                                    tmpValue.LowValue = aImage.Cover["BB"][k].LowValue;
-                                    tmpValue.HighValue = aImage.Cover["BB"][k].HighValue;
                                     tmp.Add(tmpValue);
                                 }
                             }
@@ -578,6 +618,7 @@
                     }
                 }
                 m_lifeCoverValues.Add(tmp);
+                m_termCover.Add(termCover);
             }
         }
 
